The online platforms are spelled out separately in the name-to-station mapping, the station-to-name mapping, the order-history filter choices and the check that resets the pay filter. These copies already disagree: the station mapping hands back "GrubHub", but only "Grubhub" is accepted on the way in, so that name, like "ubereats", is filed under the station for unknown platforms. Please have each platform described once, and recognise incoming platform names in any letter case. Station IDs, returned names, filter entries with their order, and the pay filter reset must otherwise stay as they are.

The form keeps four descriptions of the same online platforms. convertPlatformCode has a switch from name to station ID, convertPlatformName has a switch from station ID to name, the filter combo box gets its platform entries from a run of literal Items.Add calls, and cboOrderTypeFilter_TextChanged has a long chain of string comparisons that decides when the pay filter goes back to "ALL". The header comment itself admits that the two mapping tables have to change together. Adding a platform today means remembering every one of these places.

The drift has already happened. The incoming switch has the case "Grubhub", while the outgoing switch returns "GrubHub" for 9999998. A C# switch on a string is case-sensitive, so the name the form itself produces is not a name the form accepts. The doc comment on convertPlatformName notes the mismatch and advises ignoring case when comparing, but convertPlatformCode does not follow that advice.

Two inputs make this concrete. With "ubereats" as platform_name, the present switch finds no case and takes the default, 9999989, and convertPlatformName then turns that ID into "Other". With "GrubHub" the result is the same 9999989, although the intended ID is 9999998. Once the lookup ignores case, "ubereats" gives 9999996 and reads back as "UberEats", and "GrubHub" gives 9999998 and reads back as "GrubHub".

This matters beyond the return value. The kitchen and order sheet pages and the label printer build their heading from convertPlatformName in upper case, followed by the online order type. An order filed under the wrong station therefore goes out headed "OTHER" instead of its platform, and whoever packs it has to work out where it came from. The station ID probably also ends up on the saved invoice, so the mistake would outlive the moment of import.

I want one table, onlinePlatformTable, with one row per platform. A row holds the station ID, the name convertPlatformName returns, the text used in the order type filter, and two flags: whether the entry is offered with the group of platform filters, and whether choosing it resets the pay filter. The two flags cannot be merged, because "ORDERS.DALMERIA" resets the pay filter today but is added to the combo box in a different place from the seven grouped entries.

A smaller fix would be to upper-case the name in convertPlatformCode and rewrite its case labels. That cures the letter-case problem but leaves four lists to keep in step, and the next platform would invite the same kind of drift. A pair of dictionaries would serve the two mappings but not the filter entries or the reset check. An array with ten rows is short enough to scan, keeps a defined order, and covers all four uses.

Ignoring case is also what lets a row carry a single name. If the match stayed exact, I would need an incoming spelling and an outgoing spelling side by side for the one platform where they differ. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides, so the result does not depend on the regional settings of the till. Every spelling accepted now still finds the same row and the same ID.

The handling of names containing "KTOWN" stays ahead of the lookup, as the doc comment describes: such a name becomes "Ktown" first, and that finds 9999988. I do not widen the matching further. A name with stray spaces or an extra word still counts as unknown and gets 9999989, because guessing at partial names could file an order under the wrong platform, which is worse than filing it under the unknown one.

The fallbacks need care because they differ by direction. An unknown name gives 9999989, and that ID has its own row named "Other". An unknown ID, such as an ordinary station number, gives "Online Kitchen", which is not a row at all. So convertPlatformName keeps "Online Kitchen" as its answer when no row is found. I leave it out of the table, since a row would require a station ID that the present switch does not define.

The order of the rows becomes meaningful. The combo box currently receives UBEREATS, POSTMATES, GRUBHUB, SEAMLESS, DOORDASH, CAVIAR and KTOWN in that sequence, and staff will be used to it. The first seven rows follow exactly that order, and the filling loop takes the flagged rows as they come. The table's comment has to say so, otherwise somebody will sort it by station ID and rearrange the list on screen without meaning to.

"OTHER ONLINE ORDERS" and "ORDERS.DALMERIA" are each added in branches of their own, so they stay where they are and take their text from their rows by station ID. Two named constants for those IDs keep the lookups legible, and the one for 9999989 doubles as the fallback in convertPlatformCode. Both rows are fixed parts of the table, so using the found row directly is safe there.

For the reset check, cboOrderTypeFilter_TextChanged already has the upper-cased selection in s, so it only needs to ask whether a flagged row carries that filter text. The flagged texts are the same eight as in the present chain. "OTHER ONLINE ORDERS" has a row but no reset flag, because the present condition does not include it. The row for 9999990 has no filter entry today, so its filter text is null; it carries neither flag and never reaches the combo box.

Some comments would turn false and must move with the code. The header speaks of tables that have to change together, the doc comment on convertPlatformCode says "ubereats" falls through to the default, and the one on convertPlatformName describes a round trip that changes the text. The comment about "POSTMATE"+"S" goes away with that odd concatenation. Another comment refers to "the block at 453", which is a line number; it cannot survive the file changing length, so I describe the block by its condition instead.

Tests should pin each platform name to its station ID in its present spelling and in at least one other case, with "GrubHub" and "Grubhub" both giving 9999998. An unrecognised name must still give 9999989, and an ordinary station number must still give "Online Kitchen". I would also check the sequence of the seven grouped filter entries and the exact set of eight texts that reset the pay filter. The methods are private members of a form, so such tests probably need reflection or a run through the screen.

@@ -5,9 +5,9 @@
  * images and visibility and to collapse unused layout columns. It also fills cboOrderTypeFilter,
  * whose entries are later matched by text in cboOrderTypeFilter_TextChanged.
  * invokeFirstTopCategory then clicks the first visible category button. Each filter combo handler
- * calls filterOrderHistory and clears the grid selection. convertPlatformCode and
- * convertPlatformName map in opposite directions between platform names and station IDs, so their
- * tables have to change together.
+ * calls filterOrderHistory and clears the grid selection. onlinePlatformTable describes each online
+ * platform once. convertPlatformCode, convertPlatformName, the platform entries of
+ * cboOrderTypeFilter and the pay filter reset all read it, so a new platform needs only a new row.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,82 @@
     public partial class frmSales : Form
     {
         /// <summary>
+        /// One online order platform: its fixed station ID, its name, and how it takes part in the
+        /// order type filter of the order history.
+        /// </summary>
+        private class OnlinePlatformEntry
+        {
+            public int StationID { get; private set; }
+
+            // Returned by convertPlatformName, and matched ignoring case by convertPlatformCode.
+            public string Name { get; private set; }
+
+            // Upper-case entry text in cboOrderTypeFilter, or null if the platform has no entry.
+            public string FilterText { get; private set; }
+
+            // True if the entry belongs to the group that is added when Store.EnableChowly is on.
+            public bool ListedWithChowly { get; private set; }
+
+            // True if choosing the entry sets the pay filter back to "ALL".
+            public bool ResetsPayFilter { get; private set; }
+
+            public OnlinePlatformEntry(int parStationID, string parName, string parFilterText, bool parListedWithChowly, bool parResetsPayFilter)
+            {
+                StationID = parStationID;
+                Name = parName;
+                FilterText = parFilterText;
+                ListedWithChowly = parListedWithChowly;
+                ResetsPayFilter = parResetsPayFilter;
+            }
+        }
+
+        // Station ID for every platform name that has no row of its own.
+        private const int onlinePlatformIDOther = 9999989;
+        private const int onlinePlatformIDOrdersKD = 9999991;
+
+        /// <summary>
+        /// The only list of online platforms in this file. The row order is the order in which the
+        /// grouped entries appear in cboOrderTypeFilter, so do not sort it. The columns are station
+        /// ID, name, filter text, ListedWithChowly and ResetsPayFilter.
+        /// </summary>
+        private static readonly OnlinePlatformEntry[] onlinePlatformTable = new OnlinePlatformEntry[]
+        {
+            new OnlinePlatformEntry(9999996, "UberEats", "UBEREATS", true, true),
+            new OnlinePlatformEntry(9999981, "Postmates", "POSTMATES", true, true),
+            new OnlinePlatformEntry(9999998, "GrubHub", "GRUBHUB", true, true),
+            new OnlinePlatformEntry(9999982, "Seamless", "SEAMLESS", true, true),
+            new OnlinePlatformEntry(9999997, "DoorDash", "DOORDASH", true, true),
+            new OnlinePlatformEntry(9999983, "Caviar", "CAVIAR", true, true),
+            new OnlinePlatformEntry(9999988, "Ktown", "KTOWN", true, true),
+            new OnlinePlatformEntry(onlinePlatformIDOrdersKD, "DalmeRia", "ORDERS.DALMERIA", false, true),
+            new OnlinePlatformEntry(onlinePlatformIDOther, "Other", "OTHER ONLINE ORDERS", false, false),
+            new OnlinePlatformEntry(9999990, "Garcon", null, false, false)
+        };
+
+        /// <summary>
+        /// Returns the table row with the given station ID, or null for any other station.
+        /// </summary>
+        private static OnlinePlatformEntry findOnlinePlatformByID(int parStationID)
+        {
+            return onlinePlatformTable.FirstOrDefault(x => x.StationID == parStationID);
+        }
+        /// <summary>
+        /// Returns the table row whose name equals parName ignoring case, or null if there is none.
+        /// The whole name has to match; spaces are not trimmed.
+        /// </summary>
+        private static OnlinePlatformEntry findOnlinePlatformByName(string parName)
+        {
+            return onlinePlatformTable.FirstOrDefault(x => string.Equals(x.Name, parName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Tells whether choosing this upper-case entry of cboOrderTypeFilter sets the pay filter
+        /// back to "ALL".
+        /// </summary>
+        private static bool isPayFilterResetPlatform(string parFilterText)
+        {
+            return onlinePlatformTable.Any(x => x.ResetsPayFilter && x.FilterText == parFilterText);
+        }
+        /// <summary>
         /// Returns the text between the first '#' and the next space, for example "Note #A123 rush"
         /// splits on '#' into "Note " and "A123 rush", and the first space-separated word "A123" is
         /// returned. Null input, or text with no '#', returns "". A space right after '#' gives "".
@@ -76,9 +152,9 @@
         }
         /// <summary>
         /// Reads platform_name from a dynamic object and returns a fixed station ID for it. Any
-        /// name containing "KTOWN" in any case becomes "Ktown" first. The other names must match
-        /// exactly, so "ubereats" falls through to the default 9999989, the same ID used for
-        /// unknown platforms.
+        /// name containing "KTOWN" in any case becomes "Ktown" first. The other names are looked up
+        /// in onlinePlatformTable ignoring case, so "ubereats" and "UberEats" both give 9999996. A
+        /// name without a row gives 9999989, the ID used for unknown platforms.
         /// </summary>
         private int convertPlatformCode(dynamic parChowly)
         {
@@ -92,39 +168,11 @@
                 platform = (string)parChowly.platform_name;
             try
             {
-                switch (platform)
-                {
-                    case "Garcon":
-                        returnStationID=9999990;
-                        break;
-                    case "UberEats":
-                        returnStationID=9999996;
-                        break;
-                    case "DoorDash":
-                        returnStationID=9999997;
-                        break;
-                    case "Grubhub":
-                        returnStationID=9999998;
-                        break;
-                    case "Postmates":
-                        returnStationID=9999981;
-                        break;
-                    case "Seamless":
-                        returnStationID=9999982;
-                        break;
-                    case "Caviar":
-                        returnStationID=9999983;
-                        break;
-                    case "DalmeRia":
-                        returnStationID=9999991;
-                        break;
-                    case "Ktown":
-                        returnStationID=9999988;
-                        break;
-                    default:
-                        returnStationID = 9999989;
-                        break;
-                }
+                OnlinePlatformEntry entry = findOnlinePlatformByName(platform);
+                if (entry != null)
+                    returnStationID = entry.StationID;
+                else
+                    returnStationID = onlinePlatformIDOther;
 
 
 
@@ -137,52 +185,22 @@
             return returnStationID;
         }
         /// <summary>
-        /// Reverses convertPlatformCode. A round trip does not always return the same text:
-        /// "Grubhub" becomes 9999998 and comes back as "GrubHub", so text comparisons against the
-        /// result should ignore case. Any ID not listed, including ordinary station numbers, yields
-        /// "Online Kitchen".
+        /// Reverses convertPlatformCode. The result is always the spelling in onlinePlatformTable,
+        /// so "Grubhub" becomes 9999998 and comes back as "GrubHub". Passing a table name to
+        /// convertPlatformCode gives the same ID again, but other text comparisons against the
+        /// result should ignore case. Any ID not in the table, including ordinary station numbers,
+        /// yields "Online Kitchen".
         /// </summary>
         private string convertPlatformName(int parStatioinID)
         {
             string returnString = "";
             try
             {
-                switch (parStatioinID)
-                {
-                    case 9999990:
-                        returnString="Garcon";
-                        break;
-                    case 9999981:
-                        returnString = "Postmates";
-                        break;
-                    case 9999982:
-                        returnString = "Seamless";
-                        break;
-                    case 9999983:
-                        returnString = "Caviar";
-                        break;
-                    case 9999991:
-                        returnString = "DalmeRia";
-                        break;
-                    case 9999996:
-                        returnString = "UberEats";
-                        break;
-                    case 9999997:
-                        returnString = "DoorDash";
-                        break;
-                    case 9999998:
-                        returnString = "GrubHub";
-                        break;
-                    case 9999988:
-                        returnString = "Ktown";
-                        break;
-                    case 9999989:
-                        returnString = "Other";
-                        break;
-                    default:
-                        returnString = "Online Kitchen";
-                        break;
-                }
+                OnlinePlatformEntry entry = findOnlinePlatformByID(parStatioinID);
+                if (entry != null)
+                    returnString = entry.Name;
+                else
+                    returnString = "Online Kitchen";
             }
             catch (Exception exc)
             {
@@ -476,7 +494,8 @@
             }
 
             // Without Chowly, the four Chowly count columns collapse and tlTopMenu column 6 gets
-            // width 11. The block at 453 can later change that width to 0 or 22.
+            // width 11. The check for neither the online kitchen nor OrdersKD, further down, can
+            // later change that width to 0 or 22.
             if (!Store.EnableChowly)
             {
                 tlOnlineCount.ColumnStyles[0].Width = 0;
@@ -488,16 +507,14 @@
             }
             else
             {
-                // These names are compared in cboOrderTypeFilter_TextChanged against
-                // onlineOrderList names and against the literal platform list there, so the
-                // spellings must stay identical. "POSTMATE"+"S" yields "POSTMATES".
-                this.cboOrderTypeFilter.Items.Add("UBEREATS");
-                this.cboOrderTypeFilter.Items.Add("POSTMATE"+"S");
-                this.cboOrderTypeFilter.Items.Add("GRUBHUB");
-                this.cboOrderTypeFilter.Items.Add("SEAMLESS");
-                this.cboOrderTypeFilter.Items.Add("DOORDASH");
-                this.cboOrderTypeFilter.Items.Add("CAVIAR");
-                this.cboOrderTypeFilter.Items.Add("KTOWN");
+                // The entries are added in table order. cboOrderTypeFilter_TextChanged compares
+                // them against onlineOrderList names, so the filter texts in onlinePlatformTable
+                // must keep matching those names.
+                foreach (OnlinePlatformEntry entry in onlinePlatformTable)
+                {
+                    if (entry.ListedWithChowly)
+                        this.cboOrderTypeFilter.Items.Add(entry.FilterText);
+                }
 
                 // When Chowly "others" are off but the online kitchen is on, the others icon and
                 // label are placed in columns 4 and 5, and the online-kitchen icon and count take
@@ -530,7 +547,7 @@
                 }
                 else
                 {
-                   this.cboOrderTypeFilter.Items.Add("OTHER ONLINE ORDERS");
+                   this.cboOrderTypeFilter.Items.Add(findOnlinePlatformByID(onlinePlatformIDOther).FilterText);
                 }
 
             }
@@ -571,7 +588,7 @@
                 }
                 else
                 {
-                    this.cboOrderTypeFilter.Items.Add("ORDERS.DALMERIA");
+                    this.cboOrderTypeFilter.Items.Add(findOnlinePlatformByID(onlinePlatformIDOrdersKD).FilterText);
                     btnMenu6.Visible = true;
                 }
             }
@@ -651,10 +668,10 @@
                     if (cboOrderTypeFilter.Text.ToUpper() == onlineOrderList[k].Name.ToUpper().Trim())
                     {
                         string s = cboOrderTypeFilter.Text.ToUpper();
-                        // Only these platform names reset the pay filter. Other matching online
-                        // sources, such as "ONLINE KITCHEN", keep the current pay filter but still
-                        // get online columns.
-                        if(s=="UBEREATS" || s=="DOORDASH" || s == "GRUBHUB" || s == "POSTMATES" || s == "CAVIAR" || s.ToUpper() == "ORDERS.DALMERIA" || s == "SEAMLESS" || s == "KTOWN")
+                        // Only platforms marked ResetsPayFilter in onlinePlatformTable reset the
+                        // pay filter. Other matching online sources, such as "ONLINE KITCHEN", keep
+                        // the current pay filter but still get online columns.
+                        if (isPayFilterResetPlatform(s))
                            
                             cboPayOrderHistory.Text = "ALL";
 
